The puzzle tests only show that a fully solved grid moves on to the next level. Nothing checks that a grid one turn short of solved stays where it is, so a puzzle that completes too early would pass. Cover that case, leaving existing solver callers unaffected.

SolveHexes finds a turn count for every cell and then presses them all in one uninterrupted loop. A test using it gets control back only after the final press, when the grid is already solved. If the game accepted a grid with one cell still turned the wrong way, the remaining presses would probably hide it, and a later wait for the next level would still succeed. The state worth examining is the one just before the last press, and at present no test can stop there.

I give SolveHexes an optional callback that runs right before the last press. The alternative is to return the list of presses and let each test carry them out, but then every caller would have to do the pressing. ReconstructionTests calls SolveHexes with just the game, and with a null default those calls compile and press exactly as before. I write System.Action in full so that no new using directive brings in names that could clash with UnityEngine.

To know which press is last, I flatten the turn counts into a list first. With counts of 2, 0 and 1 for cells A, B and C, the present loop presses A, A, C. The list holds the same A, A, C, and the callback runs between the second A and C. A zero count contributes nothing, so the comment about unpressed cells stays true. If every count were zero, there would be no last press and the callback would not run.

The new test opens level 1, lets a second pass before the last press, and expects the text to read "Level 1" and the cells container to be interactable, then waits for level 2 after it. This is only fair if the held grid is truly unsolved. That rests on the search trying lower counts first: a solution with one press fewer would have been found earlier. I record that beside the loop, since changing the search order could break the test.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Turns every cell of the shown grid (clicking it, as the player) into an orientation where
-    /// all links meet and every cell is linked to the source.
+    /// all links meet and every cell is linked to the source. beforeLastPress, if given, runs when
+    /// a single press is left.
     /// </summary>
-    internal static void SolveHexes(BeAGoodCitizen game)
+    internal static void SolveHexes(BeAGoodCitizen game, System.Action beforeLastPress = null)
     {
         List<BeGoodCell> cells = Screens.Get<BeGoodCell[,]>(game, "downCells").Cast<BeGoodCell>()
             .Concat(Screens.Get<BeGoodCell[,]>(game, "upCells").Cast<BeGoodCell>()).ToList();
@@ -73,8 +74,13 @@
         }
         Assert.True(Try(0));
         // Cells given zero turns are not pressed.
-        foreach (var (cell, times) in turns)
-            for (int i = 0; i < times; i++) Press(cell);
+        List<BeGoodCell> presses = turns.SelectMany(p => Enumerable.Repeat(p.Key, p.Value)).ToList();
+        for (int i = 0; i < presses.Count; i++)
+        {
+            // Lower turn counts are tried first, so the grid is still unsolved at this point.
+            if (i == presses.Count - 1) beforeLastPress?.Invoke();
+            Press(presses[i]);
+        }
     }
 
     BeAGoodCitizen game;
@@ -133,6 +139,20 @@
         Exit();
         Host.Run(1f);
         Assert.Equal(0, Cells);
+    }
+
+    [Fact]
+    public void ALevelOneTurnShortOfSolvedDoesNotAdvance()
+    {
+        Open(1);
+        SolveHexes(game, () =>
+        {
+            // Leaves time for a wrong advance to show.
+            Host.Run(1f);
+            Assert.Equal("Level 1", Screens.Get<Text>(game, "levelText").text);
+            Assert.True(Screens.Get<RectTransform>(game, "cellsContainer").GetComponent<CanvasGroup>().interactable);
+        });
+        WaitLevel(2);
     }
 
     [Fact]
